A signed-in user who stops making requests is logged out when the session runs out, and the host application learns of it only once it has happened. Unsaved work can be lost with no chance to react. Let the host ask, when it sets up session tracking, to be told a chosen time before a session ends and exactly when that end falls. It should also be able to check whether such a warning still stands. A lead time that is not positive, or not shorter than the session, should be rejected. Hosts that ask for nothing should see no difference.

Today the only thing a session says to the outside about its end is AuthenticationExpired, and the expiry timer raises it after the session has already been dropped. A handler can send the user to a login screen at that point, but it cannot offer to keep the session alive. The two timers leave a silent stretch: one sets IsRefreshWindowOpen to true, the other ends everything, and between them only a passing request triggers a refresh.

That stretch is where an idle user loses out. Someone who keeps sending requests gets refreshed as soon as one passes through an open window. Someone who is typing a long form sends nothing, so the window opens and closes unused. With the default values a token arriving at 10:00 opens the window at 10:20 and expires at 10:30, and nothing calls the host between those two moments.

I want an opt-in lead time, passed as one more optional constructor argument called expiryWarning, and an event called AuthenticationExpiring that fires that long before the end. Putting the argument last with a null default means existing source calls bind exactly as before. A null value starts no extra timer, so those callers keep the same two timers and the same events.

The host could try to do this itself by polling IsRefreshWindowOpen, but that flag answers a different question. It says that requests may now trigger a refresh, not how much time is left, and ten minutes with the defaults is a poor moment to interrupt anyone. Raising something whenever the window opens has the same flaw, and it would also interrupt active users whose next request would refresh them anyway. A separate lead time lets the host choose a moment late enough that mostly idle users reach it.

The event carries the moment of expiry as a DateTimeOffset, not the remaining time. A handler may be marshalled to a UI thread and run a little late, and a fixed deadline stays right where a duration would drift. To keep the two timers honest I compute the deadline once per token as expiresAt, give it to the expiry timer, and subtract the lead time from that same value for the warning. Calling DateTimeOffset.Now separately for each would leave them slightly out of step.

The warning timer belongs in sessionSubscriptions with the others. Refreshing disposes that collection, a new token disposes it before building the next one, and so does Dispose, so a pending warning disappears in all three cases without bookkeeping of its own. Take a lead time of five minutes and the 10:00 token again. With no requests, the present code does nothing at 10:25, while the new code raises AuthenticationExpiring with 10:30 as its argument and still expires at 10:30. If a request passes at 10:22, the refresh drops the timer and that session never warns.

An event alone is not quite enough, because a warning can become outdated after it has been shown. Suppose the host displays a prompt at 10:25 and a background request refreshes the session at 10:26. The prompt should go away, yet nothing tells the host so. I therefore add IsExpiryWarningActive, a boolean in the manner of IsRefreshWindowOpen, which the warning sets just before raising the event. It goes back to false on refresh, on expiry, when a new token starts a session, and on Dispose. A prompt that ticks a countdown can check it on each tick.

The natural answer to the prompt is the existing RefreshAuthentication delegate. It does not test IsRefreshWindowOpen itself; only the request subscription filters on that. So a host that picks fifteen minutes, and is warned at 10:15 before the window opens at 10:20, can still refresh straight away. If that refresh fails, the class summary already promises AuthenticationExpired, so the host needs no new failure path. The warning flag is cleared at the start of the refresh, so it is already false by then.

Lead times that make no sense need a decision. Zero or a negative value would put the warning at or after the end, and a value equal to or longer than the session would put it at or before the token's arrival, so every login would open with a warning. I reject both with ArgumentOutOfRangeException in the constructor, after the session length has been resolved, so the check uses the length really in force. With the defaults, 29 minutes is accepted and 30 is refused. Silently clamping would only hide a configuration mistake.

One race remains, and I accept it. Disposing a timer does not wait for a callback that has already begun, so a refresh landing at the very instant of the warning may still be followed by the event. The expiry timer has the same property already. Handlers probably run on a scheduler thread, as handlers of AuthenticationExpired do, so a UI host has to marshal as it does for that event.

Tests can use short explicit TimeSpans. They should pin that the warning fires once, before expiry, with a deadline matching the session length; that a refresh or a second token cancels a pending warning; and that the flag is false after refresh, expiry, a new token and Dispose. A session built without a lead time should expire without ever warning, and zero, negative and full-session lead times should throw. The summary at the top of the class and the comments about what disposal stops also need to mention the extra timer.

@@ -1,8 +1,9 @@
 /*
  * Tracks one authentication session for each token emitted by the repository's token stream. Each
  * new token discards the previous session's subscriptions and starts two timers: one opens the
- * refresh window, the other ends the session and raises AuthenticationExpired. While the window is
- * open, any request on the request stream calls RefreshAuthentication. That call closes the
+ * refresh window, the other ends the session and raises AuthenticationExpired. A configured expiry
+ * warning adds a third timer, which raises AuthenticationExpiring ahead of that end. While the
+ * window is open, any request on the request stream calls RefreshAuthentication. That call closes the
  * window, drops the session's timers and request subscription, and asks the repository to refresh
  * with that token; a false result or an exception raises AuthenticationExpired. Dispose ends the
  * token subscription and the current session.
@@ -27,7 +28,18 @@
         /// </summary>
         public event Action AuthenticationExpired = () => { };
 
-        public AuthenticationRefresher(IAuthenticationRepository authenticationRepo, IObservable<IRestRequest> requestStream, int settingsTimeoutQUATAVIO = 20, int settingsTimeoutWindow = 30, TimeSpan? quatavioTimeout = null, TimeSpan? refreshWindow = null)
+        /// <summary>
+        /// Raised ahead of the session's end when an expiry warning is configured. The argument is
+        /// the moment at which the session expires unless it is refreshed first.
+        /// </summary>
+        public event Action<DateTimeOffset> AuthenticationExpiring = expiresAt => { };
+
+        /// <summary>
+        /// Starts tracking the sessions of the repository's token stream. Pass expiryWarning to have
+        /// AuthenticationExpiring raised that long before a session ends; without it no warning is
+        /// given.
+        /// </summary>
+        public AuthenticationRefresher(IAuthenticationRepository authenticationRepo, IObservable<IRestRequest> requestStream, int settingsTimeoutQUATAVIO = 20, int settingsTimeoutWindow = 30, TimeSpan? quatavioTimeout = null, TimeSpan? refreshWindow = null, TimeSpan? expiryWarning = null)
         {
             if (authenticationRepo == null) throw new ArgumentNullException(nameof(authenticationRepo));
             if (requestStream == null) throw new ArgumentNullException(nameof(requestStream));
@@ -36,6 +48,12 @@
             // refreshing starts, so the refresh window opens before the session expires.
             quatavioTimeout = quatavioTimeout ?? TimeSpan.FromMinutes(settingsTimeoutWindow);
             refreshWindow = refreshWindow ?? TimeSpan.FromMinutes(settingsTimeoutQUATAVIO);
+            // The warning has to fall inside the session. Both comparisons are false for null,
+            // which means that no warning is wanted.
+            if (expiryWarning <= TimeSpan.Zero || expiryWarning >= quatavioTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryWarning), expiryWarning, "The expiry warning must be positive and shorter than the session.");
+            }
             // No-op until the first token arrives.
             RefreshAuthentication = () => Task.CompletedTask;
 
@@ -45,12 +63,18 @@
                 // new session.
                 sessionSubscriptions?.Dispose();
                 sessionSubscriptions = new CompositeDisposable();
+                // A warning about the previous session says nothing about this one.
+                IsExpiryWarningActive = false;
+
+                // Shared by the expiry timer and the warning, so both refer to the same moment.
+                var expiresAt = DateTimeOffset.Now.Add(quatavioTimeout.Value);
 
                 // With the defaults this fires 30 minutes after the token arrives. Disposing the
                 // session also stops the request subscription.
-                sessionSubscriptions.Add(Observable.Timer(DateTimeOffset.Now.Add(quatavioTimeout.Value)).Subscribe(x =>
+                sessionSubscriptions.Add(Observable.Timer(expiresAt).Subscribe(x =>
                 {
                     IsRefreshWindowOpen = false;
+                    IsExpiryWarningActive = false;
                     sessionSubscriptions.Dispose();
                     AuthenticationExpired();
                 }));
@@ -58,8 +82,10 @@
                 RefreshAuthentication = async () =>
                 {
                     IsRefreshWindowOpen = false;
-                    // Disposed before the await, so the expiry timer cannot fire mid-refresh and
-                    // later requests trigger nothing until a new token is emitted.
+                    IsExpiryWarningActive = false;
+                    // Disposed before the await, so neither the expiry timer nor a pending warning
+                    // can fire mid-refresh and later requests trigger nothing until a new token is
+                    // emitted.
                     sessionSubscriptions.Dispose();
 #pragma warning disable AddinTasks // Method execution contains call that will deadlock. (Test).
                     bool result;
@@ -87,12 +113,29 @@
                     IsRefreshWindowOpen = true;
                 }));
 
-                // The flag is read as each request passes. The returned Task is not awaited.
+                if (expiryWarning.HasValue)
+                {
+                    // A handler can keep the session alive by calling RefreshAuthentication, which
+                    // works whether or not the refresh window is open.
+                    sessionSubscriptions.Add(Observable.Timer(expiresAt.Subtract(expiryWarning.Value)).Subscribe(x =>
+                    {
+                        IsExpiryWarningActive = true;
+                        AuthenticationExpiring(expiresAt);
+                    }));
+                }
+
+                // The window flag is read as each request passes. The returned Task is not awaited.
                 sessionSubscriptions.Add(requestStream.Where(x => IsRefreshWindowOpen).Subscribe(x => RefreshAuthentication()));
             });
         }
 
         public bool IsRefreshWindowOpen { get; private set; }
+
+        /// <summary>
+        /// True from the moment AuthenticationExpiring is raised until the session is refreshed,
+        /// expires, is replaced by a new token's session or is disposed.
+        /// </summary>
+        public bool IsExpiryWarningActive { get; private set; }
 
         public Func<Task> RefreshAuthentication { get; private set; }
 
@@ -100,6 +143,7 @@
         {
             authTokenSubscription?.Dispose();
             sessionSubscriptions?.Dispose();
+            IsExpiryWarningActive = false;
         }
     }
 }
